The two commands that act on the selected outstanding sale, opening its parent and creating a consolidated invoice, each spell out the same steps to pick the sale and find its parent. Both also carry a sale id that nothing uses. The choice of invoice account is likewise longer than the decision it makes. A change to how the selection is handled has to be made twice, and the copies can drift apart. Please have each of these steps stated once and the leftovers gone, with both commands behaving exactly as they do today.

BuildConsolidatedInvoiceCommandHandler and OpenParentCommandHandler open with the same sequence. Each returns if SelectedRows is empty, takes row 0, returns if that row is null, copies SaleID into a local called saleId, and then calls GetJobCostingHeaderParentIdentifier with the row. Only after that do they differ: one goes on to decide on an account, the other to choose which open event to publish.

The copies have already begun to diverge in small ways. The invoice handler explains why the selection is checked before indexing and that only the first row counts, while the open handler has the same code with no explanation. The saleId local is read by nothing in either place, because the resolving call receives the whole row. Someone changing the selection rule, say to treat several selected rows differently, has to remember both handlers, and nothing in the code ties them together.

I want one private method that answers the question both handlers ask: which parent does the selected sale belong to, if there is a sale at all? Each handler then keeps just the part that is its own. The explanation about the empty selection moves with the check, so it covers both commands instead of one, and the note that only the first row is used moves into the method's summary.

The obvious shape is a method that returns the parent identifier, or null when nothing is selected. I decide against it because it merges two different situations. Today, if the services return a null parent for a real sale, the invoice handler goes on and reads EntityType from it, which throws. With a plain null return, that case would look like an empty selection and the command would quietly do nothing. A bool result with an out parameter keeps them apart: false means there is no sale to act on, and true means the services were asked, whatever they answered.

Another option is to share only the row selection and leave each handler to call GetJobCostingHeaderParentIdentifier itself. That is safe too, but it leaves a null check and the resolving call duplicated in both places. Since neither handler needs the row for anything except finding its parent, returning the parent directly is the better cut. I leave GetJobCostingHeaderParentIdentifier as a separate method, because its summary describes two service round trips and that is a different concern from reading the grid's selection.

With no rows selected, both handlers currently return at the Any check. Under the new code the shared method returns false at the same check and the handler returns, again before any service call. With a first row whose SaleID is 17, the present handlers copy 17 into an unused local and pass the row on to be resolved; the new method passes the same row on and hands back the result. If that result has EntityType "IShipment", the invoice handler still reaches the same conditional and ends up with a null account.

The account choice at the end of GetAccountToUse belongs to the same tidy-up, since it is the last step of the invoice command before it publishes its event. It stores crmJobCostingDefault?.Invoicee in result, tests result for null, returns it, and otherwise builds a filter, stores the lookup in invoicee and returns that. This is one decision, the default's invoicee or else the customer account, and a null-coalescing expression says exactly that. The right-hand side is evaluated only when the left is null, so the lookup service is still not called when an invoicee is present.

For a CustomerAccountId of 42 with no job costing default, the present lines leave result null, build "Id = '42'" and return what GetSingleLookup gives. The new expression builds the same text and returns the same lookup. If the default exists but its Invoicee is null, both versions fall back in the same way. If the default has an invoicee, both return it without formatting a filter. The comment on the fallback stays, reworded so that it names the condition, because there is no longer an if statement above it to show it.

I declare the out variable on its own line before the call instead of inline. The null-conditional operator shows that the compiler handles C# 6, but I see no sign here that the newer inline form is available, and the separate declaration costs one line per handler. The handlers keep their names and signatures, and the local keeps the name jobCostingHeaderParentIdentifier, so the code that follows in each of them needs no adjustment.

Tests should pin the behaviour from the commands' side. For each one: an empty selection makes no service call and publishes nothing, a null first row does the same, and with two rows selected only the first is resolved. For the account, one case with an invoicee on the default should show that the lookup service stays untouched, and cases with a missing default and with a null invoicee should both expect the filter built from the customer account id.

@@ -237,15 +237,9 @@
 
         private void BuildConsolidatedInvoiceCommandHandler(object obj)
         {
-            // Checking for any selection before indexing means an empty selection does nothing
-            // instead of throwing. Only the first selected row is used.
-            if (!m_ListPresenter.SelectedRows.Any()) return;
-            var selectedOutstandingSale = m_ListPresenter.SelectedRows[0];
-
-            if (selectedOutstandingSale == null) return;
-
-            var saleId = selectedOutstandingSale.SaleID;
-            var jobCostingHeaderParentIdentifier = GetJobCostingHeaderParentIdentifier(selectedOutstandingSale);
+            IEntityIdentifier jobCostingHeaderParentIdentifier;
+            if (!TryGetSelectedSaleParentIdentifier(out jobCostingHeaderParentIdentifier)) return;
+
             // An account is looked up only when the parent is a job. For example, a sale whose
             // parent type is "IShipment" publishes the event with a null account.
             var account = jobCostingHeaderParentIdentifier.EntityType == "IJobHeader" ? GetAccountToUse(jobCostingHeaderParentIdentifier) : null;
@@ -263,14 +257,8 @@
 
         private void OpenParentCommandHandler(object obj)
         {
-            if (!m_ListPresenter.SelectedRows.Any()) return;
-            var selectedOutstandingSale = m_ListPresenter.SelectedRows[0];
-
-            if (selectedOutstandingSale == null) return;
-
-            var saleId = selectedOutstandingSale.SaleID;
-
-            var jobCostingHeaderParentIdentifier = GetJobCostingHeaderParentIdentifier(selectedOutstandingSale);
+            IEntityIdentifier jobCostingHeaderParentIdentifier;
+            if (!TryGetSelectedSaleParentIdentifier(out jobCostingHeaderParentIdentifier)) return;
 
             // The parent's EntityType string selects which open event to publish. Any type not
             // listed is only logged, and nothing opens.
@@ -295,6 +283,26 @@
         }
 
         /// <summary>
+        /// Finds the parent of the sale that a command acts on. Only the first selected row is used.
+        /// Returns false, without calling any service, when there is no such sale. True means the
+        /// services were asked, so a null parent is not mistaken for an empty selection.
+        /// </summary>
+        private bool TryGetSelectedSaleParentIdentifier(out IEntityIdentifier parentIdentifier)
+        {
+            parentIdentifier = null;
+
+            // Checking for any selection before indexing means an empty selection does nothing
+            // instead of throwing.
+            if (!m_ListPresenter.SelectedRows.Any()) return false;
+            var selectedOutstandingSale = m_ListPresenter.SelectedRows[0];
+
+            if (selectedOutstandingSale == null) return false;
+
+            parentIdentifier = GetJobCostingHeaderParentIdentifier(selectedOutstandingSale);
+            return true;
+        }
+
+        /// <summary>
         /// Resolves the parent in two service round trips. The sale id becomes an ISale identifier,
         /// that yields the associated job costing header identifier, and the header yields its
         /// parent entity identifier.
@@ -317,18 +325,10 @@
 
             var accountIdentifier = m_DomainEntitiesProvider.MakeEntityIdentifier<IAccount>(job.CustomerAccountId);
             var crmJobCostingDefault = m_JobCostingServiceClient.GetCrmJobCostingDefault(accountIdentifier);
-            IAccountLookup result = crmJobCostingDefault?.Invoicee;
-
-            if (result != null)
-            {
-                return result;
-            }
-
-            // Falls back to looking up the customer account itself. For example, a
-            // CustomerAccountId of 42 gives the filter "Id = '42'".
-            var accountNumberLookupFilter = string.Format("Id = '{0}'", job.CustomerAccountId);
-            var invoicee = m_LookupService.GetSingleLookup<IAccountLookup>(accountNumberLookupFilter);
-            return invoicee;
+            // Without an invoicee on the default, falls back to looking up the customer account
+            // itself. For example, a CustomerAccountId of 42 gives the filter "Id = '42'".
+            return crmJobCostingDefault?.Invoicee
+                   ?? m_LookupService.GetSingleLookup<IAccountLookup>(string.Format("Id = '{0}'", job.CustomerAccountId));
         }
     }
 }
